The Open Session form can only be worked row by row with the mouse. Clearing out old sessions means one confirmation and one closing message for each, even when several rows are selected, and the list has no keys of its own for opening, renaming or deleting.

With the list focused, Enter should open the selected session, F2 rename it and Delete remove every selected session after a single question that says what will go. The selection should stay useful afterwards, so the user can carry on from the keyboard. Deleting or renaming through a row's own icons should behave as today.

The form treats the list as something you click. A double-click goes to LoadSession, and the icons in each row probably hand their own row to the rename and delete methods. Nothing I know of in this form listens for keys on the grid, so a user who arrives at the list with Tab has to go back to the mouse for anything that matters.

Delete is the weakest part. DeleteSession already has an optional argument, and when it is left out it falls back to the selection, but only if exactly one row is selected. With two rows selected, the test against 1 fails and the method returns without a word. So the selection route refuses the one case where it would save work, and removing ten sessions means ten questions and ten closing messages.

I want three keys on the grid: Enter, F2 and Delete. They map onto the three things the form already does, so each goes to the existing method called without a row. LoadSession keeps its rule that only one selected row counts, since the caller reads a single Filename and loads that. Enter with several rows selected therefore does nothing, as a double-click would under the same rule.

For deletion I split the method. A row passed in becomes a list of one, which keeps the icon route limited to the row it names whatever else is selected. With no row passed in, all selected rows are taken, ordered by their index so the question lists them the way the grid shows them. Making the icon delete the whole selection is tempting, but a click on one row's icon should not remove other rows, so I leave that meaning alone.

Take a list showing alpha, beta, delta and gamma, with alpha and beta selected. Today DeleteSession without an argument sees a count of 2 and returns. Under the new code it builds a list of two, asks "Are you sure you want to delete these 2 sessions?" with both names beneath, deletes both files and shows the closing message once. The lowest index was 0, so delta, which now stands at 0, becomes the selected row.

With only beta selected, the question is word for word what it is now: "Are you sure you want to delete beta?". I keep the singular wording as its own branch because nothing about that case needs to change, and a test may well compare the text. The closing message also stays as it is, since it reads correctly for one session or many.

A long selection needs a limit, or the dialog could grow past the screen. I list the first ten names and then say how many are left, so twelve selected sessions give ten names followed by "and 2 more". The total stands in the question itself, so nobody confirms without knowing the number. I expect the message dialog to honour line breaks, but that is worth a look when running it.

Failure halfway is the case that a single delete never had. Suppose alpha is deleted and beta is locked by another process: File.Delete throws on beta. If the view were refreshed only after the loop, alpha would remain on screen with no file behind it. I therefore remove each row from files straight after its own file is gone, and refresh the view in a finally block. The exception still travels out as it does now, no success message appears, and the sessions after beta are untouched.

The selection matters more with a keyboard than with a mouse. After a delete the selected rows no longer exist, and without help the next key press would have nothing to act on. I read the lowest index before deleting, then select whatever row stands there, clamped to the last row. Deleting the last of four rows, at index 3, leaves three rows and selects index 2. An empty list is skipped. The icon route does not move the selection, so its behaviour there stays as it is.

Rename has a smaller version of the same need. Refreshing the view may drop the selection, so when the rename came from the selection I look the same row object up again and select it. That lets F2 followed by Enter open the session under its new name. If a filter hides the new name, no row is found and the selection is cleared, which is better than leaving some other row selected for the next Delete.

The key handler needs care in two places. While a cell is in edit mode, Delete and Enter belong to its editor, so the handler steps aside. It also compares KeyData, which includes the modifiers, so Ctrl+Delete or Shift+Enter are not taken for the plain keys. For the three keys it does take, it sets SuppressKeyPress, which marks the event as handled too. That is important for Delete, because the grid has a delete action of its own that works on rows and knows nothing about the files.

Arrow keys can move the active row without selecting it, depending on how the grid is set up. If nothing is selected, I select the active row first, provided it really carries a DranovioFile. A filter row or similar is ignored that way. An existing selection is never widened, so Delete cannot take an extra row that merely happens to be active.

I considered catching the keys at form level by overriding ProcessCmdKey. It would see Delete while the user is typing in the filter strip as well, and I would have to work out which control has focus. A KeyDown handler on the grid answers that by itself. If the form has an accept button, Enter may go there before the grid gets it, which still has to be checked. I hook the handler up in the constructor, and set the row selection type to Extended in the layout code so that selecting several rows is an explicit choice of this form.

Tests should pin down that Delete with two selected rows asks once, removes both files and both rows, and leaves a neighbour selected, and that answering No changes nothing. Others should cover the unchanged singular question, the shortened list for twelve sessions, a locked file in the middle of a selection, F2 keeping its row selected, and Enter closing with OK only for a single row. The path where the caller builds the form, lets the user choose and reads Filename needs no change.

@@ -2,8 +2,9 @@
  * Lists the saved sessions (the .json files in the Data folder under the user data folder) in a
  * grid, lets the user filter, rename or delete them, and returns the chosen one. The constructor
  * reads the folder once into files, which dataView wraps. Rename and delete change the disk, then
- * that list, then refresh the view. Double-click or the menu item closes the form with OK, and the
- * caller then reads Filename.
+ * that list, then refresh the view. Double-click, Enter or the menu item closes the form with OK,
+ * and the caller then reads Filename. In the grid, F2 renames the selected session and Delete
+ * removes all selected sessions after one question.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,9 @@
 
             this.dataView = new BindingListView<DranovioFile>(this.files);
             this.batchgrid.DataSource = this.dataView;
+
+            // Enter, F2 and Delete act on the selection while the grid has the focus.
+            this.batchgrid.KeyDown += this.batchgrid_KeyDown;
         }
 
         /// <summary>
@@ -61,6 +65,20 @@
 
                 return ((DranovioFile)this.batchgrid.Selected.Rows[0].ListObject).Filename;
             }
+        }
+
+        /// <summary>
+        /// Makes the given row the only selected row and the active one. Null only clears the
+        /// selection.
+        /// </summary>
+        private void SelectRow(UltraGridRow row)
+        {
+            this.batchgrid.Selected.Rows.Clear();
+            if (row == null)
+                return;
+
+            row.Selected = true;
+            this.batchgrid.ActiveRow = row;
         }
 
         private void LoadSession()
@@ -90,26 +108,79 @@
 
                     file.Filename = form.SessionName;
                     this.dataView.UpdateView();
+
+                    // A rename of the selected row keeps that row selected under its new name. If
+                    // the filter now hides it, nothing stays selected.
+                    if (dranovioFile == null)
+                    {
+                        this.SelectRow(this.batchgrid.Rows.Cast<UltraGridRow>().FirstOrDefault(row => row.ListObject == file));
+                    }
                 }
             }
         }
 
         private void DeleteSession(DranovioFile dranovioFile = null)
         {
-            if (dranovioFile == null && this.batchgrid.Selected.Rows.Count != 1)
-                return;
-
-            DranovioFile file = dranovioFile ?? (DranovioFile)this.batchgrid.Selected.Rows[0].ListObject;
-            if (MessageDialog.Show("Delete", "Are you sure you want to delete " + file.Filename + "?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
-                return;
-
-            // Deletes the file first, then drops the row from the backing list and refreshes the
-            // view so the grid no longer shows it.
-            File.Delete(Path.Combine(Constants.UserDataFolder, "Data", file.Filename + ".json"));
-            this.files.Remove(file);
-            this.dataView.UpdateView();
+            if (dranovioFile != null)
+            {
+                this.DeleteFiles(new List<DranovioFile> { dranovioFile });
+                return;
+            }
+
+            // With no row passed in, every selected row goes, in the order the grid shows them.
+            List<UltraGridRow> rows = this.batchgrid.Selected.Rows.Cast<UltraGridRow>().OrderBy(row => row.Index).ToList();
+            if (rows.Count == 0)
+                return;
+
+            // The position is read before the rows disappear. Afterwards the row that has moved up
+            // to it is selected, or the last row when there is none.
+            int index = rows[0].Index;
+            if (this.DeleteFiles(rows.Select(row => (DranovioFile)row.ListObject).ToList()) && this.batchgrid.Rows.Count > 0)
+            {
+                this.SelectRow(this.batchgrid.Rows[Math.Min(index, this.batchgrid.Rows.Count - 1)]);
+            }
+        }
+
+        /// <summary>
+        /// Asks once, then deletes all given sessions. Gives false when the user declines.
+        /// </summary>
+        private bool DeleteFiles(List<DranovioFile> sessions)
+        {
+            if (MessageDialog.Show("Delete", GetDeleteQuestion(sessions), MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return false;
+
+            try
+            {
+                // Each row leaves the backing list right after its file is deleted.
+                foreach (DranovioFile file in sessions)
+                {
+                    File.Delete(Path.Combine(Constants.UserDataFolder, "Data", file.Filename + ".json"));
+                    this.files.Remove(file);
+                }
+            }
+            finally
+            {
+                // If a delete throws, the sessions already deleted still vanish from the grid.
+                this.dataView.UpdateView();
+            }
 
             MessageDialog.Show("Delete", "Deletion completed successfully", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return true;
+        }
+
+        private static string GetDeleteQuestion(List<DranovioFile> sessions)
+        {
+            // More names than this would make the dialog too tall.
+            const int maxNames = 10;
+
+            if (sessions.Count == 1)
+                return "Are you sure you want to delete " + sessions[0].Filename + "?";
+
+            string names = string.Join(Environment.NewLine, sessions.Take(maxNames).Select(item => item.Filename));
+            if (sessions.Count > maxNames)
+                names += Environment.NewLine + "and " + (sessions.Count - maxNames) + " more";
+
+            return "Are you sure you want to delete these " + sessions.Count + " sessions?" + Environment.NewLine + Environment.NewLine + names;
         }
 
         private void Toolbars_ToolClick(object sender, ToolClickEventArgs e)
@@ -139,6 +210,9 @@
 
             e.Layout.AutoFitStyle = AutoFitStyle.ResizeAllColumns;
 
+            // Several rows can be selected, so that Delete can remove them together.
+            e.Layout.Override.SelectTypeRow = SelectType.Extended;
+
             // Connects the filter strip to the grid once its layout exists.
             this.batchfilter.Grid = this.batchgrid;
         }
@@ -146,6 +220,36 @@
         private void batchgrid_DoubleClickRow(object sender, DoubleClickRowEventArgs e)
         {
             this.LoadSession();
+        }
+
+        private void batchgrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While a cell is being edited, the keys belong to its editor. KeyData includes the
+            // modifiers, so only the plain keys match.
+            if (this.batchgrid.ActiveCell?.IsInEditMode == true || (e.KeyData != Keys.Enter && e.KeyData != Keys.F2 && e.KeyData != Keys.Delete))
+                return;
+
+            // This also marks the key as handled, so the grid's own action for it does not run.
+            e.SuppressKeyPress = true;
+
+            // The active row can move without being selected; it counts when nothing is selected.
+            if (this.batchgrid.Selected.Rows.Count == 0 && this.batchgrid.ActiveRow?.ListObject is DranovioFile)
+                this.batchgrid.ActiveRow.Selected = true;
+
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    this.LoadSession();
+                    break;
+
+                case Keys.F2:
+                    this.RenameSession();
+                    break;
+
+                case Keys.Delete:
+                    this.DeleteSession();
+                    break;
+            }
         }
 
         private void batchgrid_MouseUp(object sender, MouseEventArgs e)
